The category search box reacts to key presses, not to its text. Tab or an arrow key sends the user back to page 1 and reloads the same list, while text pasted with the mouse finds nothing until another key is pressed. Half-typed text also leaks into any other reload, and a slow answer to an earlier request can replace a newer one. The list should follow the text actually searched for: search shortly after the text changes, at once on Enter, never for unchanged text unless Enter is pressed, and offer a "Clear search" button beside the box and under an empty search result.

The search box has two handlers that do not agree on what a search is. The `oninput` lambda copies the text into `_searchTerm` and does nothing else. The `onkeydown` handler, `OnSearchChanged`, sets `_currentPage` to 1 and restarts a 500 ms timer that ends in `LoadCategories`, but it never looks at its `args` or at the text. So the load is tied to keys, and the text is whatever happens to be in the field when the timer fires.

That goes wrong in both directions. Take a user on page 3 with an empty box who tabs through it. The key press sets the page to 1, and half a second later the request is `page=1&size=10`. Nothing was searched for, yet the place in the list is lost. Conversely, when "tea" is pasted with the mouse, `oninput` stores it, no key goes down, and no timer starts. The box says "tea" and the list stays unfiltered until some unrelated key is pressed.

The second cause is that one field plays two roles. `_searchTerm` is the value bound to the box and also the filter that goes into the query. `LoadCategories` reads it directly, and paging, dialogs and deletes all end in that method. Suppose the list is unfiltered, the user types "ab" and picks page 3 before the timer is due. The paging handler presumably sets `_currentPage` to 3, so the request becomes `page=3&size=10&searchTerm=ab`, and the timer then repeats it, because the reset to page 1 happened at the key press and not when the search runs. With fewer than 21 matches that is an empty page for a term that does have results.

I separate the roles. `_searchText` is what the box holds, and `_searchTerm` becomes the filter the list is loaded with. Only `RunSearch` moves the first into the second, and it resets `_currentPage` in the same step. In the example above, the page click now sends `page=3&size=10` for the list the user was looking at, and the timer follows with `page=1&size=10&searchTerm=ab`. A term and a page number from different lists no longer meet in one query.

The smaller repair would be to keep one field and start the timer from `oninput` instead of `onkeydown`. That cures Tab and paste, but the typed text still reaches every other reload before its search has run. Filtering out navigation keys by name inside the key handler is worse still: the list of keys is never complete, and paste stays broken. The text itself is the right signal, so `OnSearchTextChanged` receives the new value from both `oninput` and `ValueChanged`.

That method compares the new text with `_searchTerm` after dropping the pending timer, and returns when they are equal. If "ab" is applied and the user types "c" and deletes it again inside the window, the first change starts a timer, the second cancels it, and no request goes out. Today those two key presses cost a reload and a jump to page 1. The comparison is exact: I do not trim or fold case, because how the server treats either is its own affair and the term sent today is the raw text.

Enter deserves its own path. Today it merely starts the same 500 ms wait as any other key, whereas somebody who presses it has finished typing. `OnSearchKeyDown` therefore calls `RunSearch` immediately and ignores every other key. I let Enter run even when the text equals the applied term, since today it also reloads, and this keeps a simple way to ask again after a failed load. `RunSearch` disposes the waiting timer first, so Enter does not normally lead to a second identical request half a second later.

One narrow overlap remains. The timer may already have fired and queued its work on the dispatcher when Enter is handled, in which case `RunSearch` runs twice with the same text. The result is one redundant request and the same list. If a further character arrives in that gap instead, the queued call picks up the newer text, which is what the user wants anyway. I see no need for a lock, because everything except the timer callback itself runs on the component's dispatcher.

Searching at once makes it easier for two loads to overlap, and `LoadCategories` currently stores whichever response arrives last. If the answer for "a" comes in after the answer for "ab", the box says "ab" above the rows for "a". I capture the page and term when the request is built and compare them with the fields once the response is in. If either has moved on, the method returns without touching `_categories` and without showing an error for a request nobody is waiting for. A load for the new values follows every such change, so discarding the old answer does not leave the list empty.

A counter or a cancellation token would also do for this. The token would have to be accepted by `GetAsync`, which I would need to check, and the counter adds state that the page and term already express. Comparing values has one pleasant property as well: two loads for the same page and term, for instance a refresh after a dialog, both count as current. What I do not change is the progress bar. `RunBusy` probably clears its flag when the older call finishes, so the previous rows may reappear briefly before the newer answer lands.

Clearing is the remaining gap. An empty result suggests adjusting the search criteria, but the user has to go back to the box and delete the text by hand. `ClearSearch` empties `_searchText`, cancels a pending search and reloads from page 1 only if a term was applied. If the user has typed "ab" and it has not been searched yet, clearing just forgets it, since the list is still the unfiltered one. The button appears beside the box whenever there is text, and under the empty result whenever a term is active.

The two buttons differ only in their classes, so a small helper emits both, in the manner of `AddHeaderCell`. For sequence numbers I continue after 180 rather than renumber the whole method. The numbers matter when siblings under the same parent are compared, and in both spots the button comes after a sibling with a lower number: 16 for the input and 179 for the hint. The helper uses five numbers, so the starts are 181 and 186.

The hint under an empty list keeps its test on `_searchTerm`, but that now means the term that produced the result. At present, typing one letter over a genuinely empty list changes the message to the search hint before any search has happened. Several comments also stop being true: the one on the page number says it resets whenever the text changes, the timer's speaks of keystrokes, and the file header says typing alone starts a load. I rewrite those together with the code.

A component test with a fake API service should pin the requests. From page 3, Tab sends nothing. A single input event with no key press sends one request for page 1 with the escaped term after the delay. Input followed by Enter sends exactly one, with no repeat after 500 ms. A page change before the delay sends the old term, then the new term with page 1. Two responses completed in reverse order leave the newer rows in place. Clearing sends an unfiltered request only when a term was applied, and the box is empty in either case.

@@ -2,8 +2,9 @@
  * Renders a paged, searchable list of categories and lets the user add, edit or delete them
  * through dialogs. LoadCategories is the only path that fetches data: it builds a query from the
  * current page, a page size of 10 and the search term, calls the category list API and stores the
- * result in _categories, which BuildRenderTree reads on every render. Typing in the search box
- * restarts a one-shot 500 ms timer, so only the last keystroke in a burst triggers a load. Paging,
+ * result in _categories, which BuildRenderTree reads on every render. Changing the text in the
+ * search box restarts a one-shot 500 ms timer, so only the last change in a burst triggers a load;
+ * Enter and the clear buttons do not wait for it. Searches, paging,
  * successful dialogs and deletes all end by calling LoadCategories again. The same items are drawn
  * twice, as a table for medium and wider screens and as stacked cards for narrow ones.
  */
@@ -39,16 +40,24 @@
         /// search box. A failed load replaces it with an empty page rather than leaving it null.
         /// </summary>
         private PagedResult<List<GetCategory>>? _categories;
+        /// <summary>
+        /// What the search box currently holds. It does not affect the list until RunSearch copies
+        /// it into _searchTerm.
+        /// </summary>
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// The term the list is filtered by; every load sends this one, so paging and reloads never
+        /// pick up text that is still being typed.
+        /// </summary>
         private string _searchTerm = string.Empty;
         /// <summary>
-        /// One-based page number sent as the page query value; reset to 1 whenever the search text
-        /// changes.
+        /// One-based page number sent as the page query value; reset to 1 whenever a search runs.
         /// </summary>
         private int _currentPage = 1;
         private const int PageSize = 10;
         /// <summary>
-        /// Holds the pending debounce timer; each keystroke disposes the previous one before
-        /// creating a new one, so at most one search is waiting.
+        /// Holds the pending debounce timer; each change to the search text disposes the previous
+        /// one before creating a new one, so at most one search is waiting.
         /// </summary>
         private Timer? _searchTimer;
 
@@ -76,13 +85,19 @@
         {
             await RunBusy(async () =>
             {
-                // For page 1 and the search text "a b" this becomes
+                var page = _currentPage;
+                var searchTerm = _searchTerm;
+                // For page 1 and the search term "a b" this becomes
                 // page=1&size=10&searchTerm=a%20b; EscapeDataString keeps characters such as & or
                 // = in the term from breaking the query.
-                var url = $"page={_currentPage}&size={PageSize}";
-                if (!string.IsNullOrEmpty(_searchTerm)) url += $"&searchTerm={Uri.EscapeDataString(_searchTerm)}";
+                var url = $"page={page}&size={PageSize}";
+                if (!string.IsNullOrEmpty(searchTerm)) url += $"&searchTerm={Uri.EscapeDataString(searchTerm)}";
 
                 var response = await ApiService.GetAsync<ResponseModel<PagedResult<List<GetCategory>>>>($"api/category/ViewCategoryList?{url}");
+                // Another page or term was requested in the meantime; that load fills the list, so
+                // this late answer must not overwrite it.
+                if (page != _currentPage || searchTerm != _searchTerm) return;
+
                 // A null response, an unsuccessful result or a missing Data payload all count as
                 // failure.
                 if (response?.IsSuccess == true && response.Data != null)
@@ -100,22 +115,61 @@
         }
 
         /// <summary>
-        /// Fires on keydown, before the oninput handler has necessarily stored the new text, which
-        /// is one reason the load is delayed rather than run immediately.
-        /// </summary>
-        private void OnSearchChanged(KeyboardEventArgs args)
-        {
-            _currentPage = 1;
+        /// Receives every change to the text in the search box, whether typed, pasted or cut, and
+        /// schedules a search for it.
+        /// </summary>
+        private void OnSearchTextChanged(string value)
+        {
+            _searchText = value;
             _searchTimer?.Dispose();
-            // Due in 500 ms with an infinite period, so it fires once; a key pressed within that
+            // Back at the term the list already shows, so there is nothing to search for.
+            if (_searchText == _searchTerm) return;
+            // Due in 500 ms with an infinite period, so it fires once; a change within that
             // window disposes this timer and starts a new 500 ms wait.
             _searchTimer = new Timer(async _ =>
             {
-                // The timer callback runs on a thread-pool thread, so InvokeAsync moves the load
+                // The timer callback runs on a thread-pool thread, so InvokeAsync moves the search
                 // onto the component's dispatcher, where state changes and re-rendering are
                 // allowed.
-                await InvokeAsync(async () => await LoadCategories());
+                await InvokeAsync(RunSearch);
             }, null, 500, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Enter searches without waiting for the timer, even for an unchanged term, which also
+        /// serves as a reload. All other keys are left to OnSearchTextChanged.
+        /// </summary>
+        private async Task OnSearchKeyDown(KeyboardEventArgs args)
+        {
+            if (args.Key == "Enter")
+            {
+                await RunSearch();
+            }
+        }
+
+        /// <summary>
+        /// Makes the text in the box the active term and loads its first page; a search still
+        /// waiting on the timer is dropped because this one replaces it.
+        /// </summary>
+        private async Task RunSearch()
+        {
+            _searchTimer?.Dispose();
+            _searchTerm = _searchText;
+            _currentPage = 1;
+            await LoadCategories();
+        }
+
+        /// <summary>
+        /// Empties the search box; the list is reloaded only if a term was applied to it.
+        /// </summary>
+        private async Task ClearSearch()
+        {
+            _searchText = string.Empty;
+            _searchTimer?.Dispose();
+            if (!string.IsNullOrEmpty(_searchTerm))
+            {
+                await RunSearch();
+            }
         }
 
         /// <summary>
@@ -251,20 +305,26 @@
 
             builder.OpenElement(14, "div");
             builder.AddAttribute(15, "class", "d-flex align-items-center gap-2 mb-2");
-            // Search input bound to _searchTerm; keydown starts the debounced load, while oninput
-            // and ValueChanged update the stored text.
+            // Search input bound to _searchText; oninput and ValueChanged start the debounced
+            // search, while keydown only handles Enter.
             builder.OpenComponent<InputText>(16);
-            builder.AddComponentParameter(17, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSearchChanged));
-            // oninput keeps the search term current while typing, before the change event fires.
-            builder.AddComponentParameter(13, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, new Action<ChangeEventArgs>(e => { _searchTerm = e.Value?.ToString() ?? string.Empty; })));
+            builder.AddComponentParameter(17, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSearchKeyDown));
+            // oninput keeps the search text current while typing, before the change event fires.
+            builder.AddComponentParameter(13, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, new Action<ChangeEventArgs>(e => OnSearchTextChanged(e.Value?.ToString() ?? string.Empty))));
             builder.AddComponentParameter(18, "placeholder", "Search Categories...");
             builder.AddComponentParameter(19, "class", "form-control mt-1");
-            builder.AddComponentParameter(20, "Value", _searchTerm);
-            builder.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<string>(this, new Action<string>(value => { _searchTerm = value; })));
+            builder.AddComponentParameter(20, "Value", _searchText);
+            builder.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchTextChanged));
             // InputText takes this expression to identify the bound field, alongside Value and
             // ValueChanged for two-way binding.
-            builder.AddComponentParameter(22, "ValueExpression", (Expression<Func<string>>)(() => _searchTerm));
+            builder.AddComponentParameter(22, "ValueExpression", (Expression<Func<string>>)(() => _searchText));
             builder.CloseComponent();
+            // Numbered after the rest of the method; only the order among siblings matters, and
+            // the input before it has 16.
+            if (!string.IsNullOrEmpty(_searchText))
+            {
+                AddClearSearchButton(builder, 181, "btn btn-outline-secondary btn-sm text-nowrap");
+            }
             builder.CloseElement();
 
             // Shown in place of the results while a load or delete is running, because the results
@@ -506,6 +566,7 @@
                     if (!string.IsNullOrEmpty(_searchTerm))
                     {
                         builder.AddMarkupContent(179, "<span>Try adjusting your search criteria.</span>");
+                        AddClearSearchButton(builder, 186, "btn btn-link btn-sm d-block mx-auto mt-2");
                     }
                     else
                     {
@@ -520,6 +581,20 @@
         }
 
         /// <summary>
+        /// Emits a button that calls ClearSearch, using five consecutive sequence numbers, sequence
+        /// through sequence+4.
+        /// </summary>
+        private void AddClearSearchButton(RenderTreeBuilder target, int sequence, string cssClass)
+        {
+            target.OpenElement(sequence, "button");
+            target.AddAttribute(sequence + 1, "type", "button");
+            target.AddAttribute(sequence + 2, "class", cssClass);
+            target.AddAttribute(sequence + 3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+            target.AddContent(sequence + 4, "Clear search");
+            target.CloseElement();
+        }
+
+        /// <summary>
         /// Emits one MudTh using four consecutive sequence numbers, sequence through sequence+3;
         /// callers must space their start values at least 4 apart so cells do not share numbers.
         /// </summary>
